The rules tests repeat the same text-box lookup in every score assertion, and the upper-bonus test replays its sixes after undo with a bare roll-and-score. That bypasses the turn handling the rest of the file uses, including the Yatzy test, which calls the same helper right after undo. Please tidy this so the tests read as plain statements of expected scores. Every check must stay as strict as it is now.

Each score check in these tests is written out in full as Assert.Equal(expected, Get<TextBox>(name).Text). The theory uses that form once, the upper-bonus test five times, and the Yatzy-bonus test four times. The repeated lookup hides the part that matters, which is the box name and the score it should hold. A second bit of duplication sits in the upper-bonus test. After Menu("editUndoMenuItem") it calls Roll(6, 6, 1, 1, 1) and then Score("sixesTextBox"). That is exactly the body of the file's own Play helper, minus the check of gameState against "Continue".

I want a small private helper beside Play that takes a box name and the expected text and performs the same Assert.Equal. I will pass expected first and actual second, so xUnit's failure message keeps its current "Expected/Actual" orientation. I considered a function that only returns the box text and leaving Assert.Equal at each call site. That still repeats the assert at every line and removes less noise. A helper that takes several box/value pairs at once would hide which single check failed, so I keep it to one box per call. All ten text assertions in the three tests go through the new helper. The assertion on MainForm.PlayerArray[0].yatzyNum compares an int, not box text, so it stays as it is.

For the replay after undo I use Play("sixesTextBox", 6, 6, 1, 1, 1). The Yatzy test already calls Play directly after Menu("editUndoMenuItem") in the same situation, which is undoing the latest score without having passed the turn. So Play is evidently safe right after undo. Its gameState check probably sees the restored mid-turn state and falls through to Roll and Score, the same two calls as today. If undo did leave "Continue", Play would click the roll button first, which is what every other Play call expects anyway. The explanatory comment about 63−18+12 = 57 stays true and needs no change.

Nothing about the game is touched, and no check is dropped or loosened. Take the theory row twosTextBox with dice 2,2,2,1,5. Today it asserts that "6" equals the twos box text. With the helper it asserts exactly that, with the same expected and actual values. In the upper-bonus test, after undo the sixes replay still scores 12. The total still has to read "57" and the bonus "0", and the helper checks those two boxes with the same literal strings as now.

The Yatzy test keeps its sequence unchanged. Bonus "0" after the first Yatzy is still checked, then bonus "100" and game total "160" after the second, then bonus "0" after undo. Only the way each box is read changes. The high-score test works on the data view rather than text boxes, so it stays as it is.

@@ -16,6 +16,11 @@
             }
             Roll(faces);
             Score(box);
+        }
+
+        private void AssertText(string box, string expected)
+        {
+            Assert.Equal(expected, Get<TextBox>(box).Text);
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
         public void EachCategoryScoresItsRule(string box, string dice, string score)
         {
             Play(box, dice.Split(',').Select(int.Parse).ToArray());
-            Assert.Equal(score, Get<TextBox>(box).Text);
+            AssertText(box, score);
         }
 
         [Fact]
@@ -63,16 +68,15 @@
             Play("foursTextBox", 4, 4, 4, 1, 2);
             Play("fivesTextBox", 5, 5, 5, 1, 2);
             Play("sixesTextBox", 6, 6, 6, 1, 2);
-            Assert.Equal("63", Get<TextBox>("totalTextBox").Text);
-            Assert.Equal("35", Get<TextBox>("bonusTextBox").Text);
-            Assert.Equal("98", Get<TextBox>("section1TextBox").Text);
+            AssertText("totalTextBox", "63");
+            AssertText("bonusTextBox", "35");
+            AssertText("section1TextBox", "98");
             Menu("editUndoMenuItem");
             // Undo frees sixes, and two sixes give 63−18+12 = 57, below 63, so the bonus drops to
             // 0.
-            Roll(6, 6, 1, 1, 1);
-            Score("sixesTextBox");
-            Assert.Equal("57", Get<TextBox>("totalTextBox").Text);
-            Assert.Equal("0", Get<TextBox>("bonusTextBox").Text);
+            Play("sixesTextBox", 6, 6, 1, 1, 1);
+            AssertText("totalTextBox", "57");
+            AssertText("bonusTextBox", "0");
         }
 
         [Fact]
@@ -81,12 +85,12 @@
             // The first Yatzy scores 50 with no bonus. A second Yatzy put in chance adds 10 plus a
             // 100 bonus: 50+10+100 = 160.
             Play("yatzyTextBox", 5, 5, 5, 5, 5);
-            Assert.Equal("0", Get<TextBox>("bonusTextBox").Text);
+            AssertText("bonusTextBox", "0");
             Play("chanceTextBox", 2, 2, 2, 2, 2);
-            Assert.Equal("100", Get<TextBox>("bonusTextBox").Text);
-            Assert.Equal("160", Get<TextBox>("gameTotalTextBox").Text);
+            AssertText("bonusTextBox", "100");
+            AssertText("gameTotalTextBox", "160");
             Menu("editUndoMenuItem");
-            Assert.Equal("0", Get<TextBox>("bonusTextBox").Text);
+            AssertText("bonusTextBox", "0");
             // Undo takes back both the bonus and the extra Yatzy count.
             Assert.Equal(1, MainForm.PlayerArray[0].yatzyNum);
             Play("chanceTextBox", 2, 2, 2, 2, 2);
